When a write is refused because the database is already in use, the message only lists who might be holding it. The user is told to close the holder or wait for it, but not which running process that is or what it is doing. The refusal should go on to say which process holds the database, or that it is this very process, and what it took the database for. When that can't be established, the message should read exactly as it does now. Who gets the lock and who is refused must not change.

A refused `TryAcquire` ends in `Refusal(true, true, purpose)`. Both flags are constants, and the summary above that method speaks of who may hold the database, so the reader gets a list of candidates, whoever really has it. The `purpose` handed over is that of the refused run, not of the holder. The holder's own purpose is known at the moment it takes the lock and is then dropped: after `held = new FileStream(...)` the method simply returns null.

The obvious home for the missing facts is the lock file, but it is opened with `FileShare.None`, so no other run can open it while it is held, which is exactly when the answer is needed. Loosening that to `FileShare.Read` is tempting and wrong. On Unix systems .NET turns `FileShare.None` into an exclusive advisory lock and the other modes into a shared one, so two writers could both succeed. The exclusion has to stay as it is, and the description goes into a second small file, `.lock-holder`, in the same folder as `.lock`.

The record has two lines: the process id and the purpose. `RecordHolder` writes it once the stream is open, so only the process that owns the lock writes there. It must swallow its own failures. If an `IOException` from the record escaped into the surrounding try, the existing `catch (IOException)` would take it for a busy database, and the method would refuse a lock it had just taken and still holds. The description is a courtesy and the lock works without it, so a failed write costs only the extra sentence.

On the refused side, `DescribeHolder` reads the record and returns one more sentence, which is appended to the present text rather than replacing any of it. Anything that matches on the existing sentence as a prefix keeps working, and `Refusal` itself stays untouched, which matters because the command-line entry point calls it directly for its own message. `CrawlSession` takes its message from `TryAcquire`, so it gains the longer text without any change there.

Take a holder with process id 4321 that acquired with "to crawl from the command line". Today a second process asking for the lock gets only the general sentence with its own purpose in it. With the record, the same sentence is followed by " The holder is process 4321, which took it to crawl from the command line." If the second request comes from process 4321 itself, the ending is " The holder is this process, which took it to crawl from the command line.", which tells a long-running server that its own earlier work is in the way.

A crash leaves the record behind, and the next holder may be code that takes the file without going through `TryAcquire`; whether the app does so still has to be checked. I therefore ask `Process.GetProcessById` whether the recorded process is running. It throws `ArgumentException` when it is not, and the sentence is left out. A missing, unreadable or half-written record ends the same way, since fewer than two lines or a first line that is no number gives nothing. A reused process id could still mislead after a crash, which I accept for a hint.

`Release` needs an order and a guard. The record has to go while the lock is still held; deleted afterwards, it could be the record of the next holder. And a call to `Release` when nothing is held, harmless today because of `held?.Dispose()`, must not delete a record that belongs to another process, so it returns early in that case. If the deletion fails, the lock is released all the same, and the old record stays until the next holder overwrites it.

A test should acquire with one purpose, acquire again in the same process, and expect the second result to start with the present sentence and end with "this process" and the first purpose. It should then release and find the record gone. Two more cases are worth pinning: a record with an id that no process has, while the lock is held, must give the plain sentence, and a `Release` without a held lock must leave an existing record alone.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Welbetor.Utils;
 
 /// <summary>
@@ -15,6 +17,43 @@
     private static FileStream? held;
 
     private static string LockPath => Path.Combine(Settings.ApplicationDocumentsDirectory, ".lock");
+
+    // Nobody else can open the lock file while it is held, so the holder is described beside it.
+    private static string HolderPath => Path.Combine(Settings.ApplicationDocumentsDirectory, ".lock-holder");
+
+    // The lock holds without the record, so a failure to write it is let pass.
+    private static void RecordHolder(string purpose)
+    {
+        try
+        {
+            File.WriteAllText(HolderPath, $"{Environment.ProcessId}\n{purpose}\n");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // The sentence to add to a refusal; empty when the holder is not known.
+    private static string DescribeHolder()
+    {
+        try
+        {
+            string[] lines = File.ReadAllLines(HolderPath);
+            if (lines.Length < 2 || !int.TryParse(lines[0], out int pid))
+            {
+                return "";
+            }
+
+            // Throws when the process is gone: the record is then left over from a crash.
+            Process.GetProcessById(pid).Dispose();
+            string holder = pid == Environment.ProcessId ? "this process" : $"process {pid}";
+            return $" The holder is {holder}, which took it {lines[1]}.";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return "";
+        }
+    }
 
     /// <summary>
     /// The words for a refused write: who may hold the database, and what the refused run wanted
@@ -47,6 +86,7 @@
                     // FileShare.None fails while any other holder, in this process or another,
                     // has the file open.
                     held = new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    RecordHolder(purpose);
                     return null;
                 }
                 catch (IOException)
@@ -54,7 +94,7 @@
                 }
             }
 
-            return Refusal(true, true, purpose);
+            return Refusal(true, true, purpose) + DescribeHolder();
         }
     }
 
@@ -62,7 +102,21 @@
     {
         using (heldLock.EnterScope())
         {
-            held?.Dispose();
+            if (held is null)
+            {
+                return;
+            }
+
+            // Done while the lock is still held, so that it cannot be the next holder's record.
+            try
+            {
+                File.Delete(HolderPath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            held.Dispose();
             held = null;
         }
     }
